The futures overlays on the chart group (position cost line, resting orders, stop orders and their label boxes) can outlive the feature that draws them. If the futures/options special config is off when new overlay data arrives, whatever was drawn earlier stays on the chart, so traders may read prices that are no longer maintained. An overlay update that arrives while the config is off should leave that overlay empty. The three overlays should also follow the same rules for when they draw and which contract they match, so they cannot drift apart. What is drawn while the config is on must not change.

Each of the three overlay methods opens with the same test on Helpers.GetSpecialConfig and returns if it is false. Only after that do they take down what the previous call drew: MovePositionLine hides the cost line and the two fixed boxes, while the resting and stop methods clear their lines on quamevikPosMask and remove their boxes from root_grid. So the one situation in which nothing should be shown is also the one in which nothing gets removed.

The other reasons for not drawing already behave properly. An invisible widget, a null or empty list, a bad or forbidden security and a missing navigator are all checked after the clearing, so they leave an empty overlay. The config gate is the odd one out, and I see nothing in these lines that depends on keeping old lines when it is off. The comment above it in MovePositionLine only records that the lines stay on screen; it gives no reason to want that.

The smallest cure is to move the gate below the clearing code three times. That would work, but it leaves three copies of a sequence that has to stay identical: gate, visibility, security, navigator, then the choice between the chart's own code and the main contract. The ordering slip exists in all three copies, which shows how a mistake in this block spreads. I prefer to put the whole decision in one place, so that each method clears first, asks once, and draws only if it gets an answer.

The answer I want is the contract code the items must carry, or null when nothing may be drawn. GetOverlayContractCode returns exactly that. One string covers both questions, because a caller that may draw always needs the code to filter by, and a caller that may not draw has no use for it. A separate boolean check plus a separate code lookup would let someone call the second without the first.

Take a chart where one long position with cost 3500 is already drawn, and suppose the gate is then off when a list holding that position arrives. Under the present lines MovePositionLine returns at its first statement, so the line at 3500 and the long box remain. Under the new lines HideCostPosLine runs, both boxes become Hidden, the list passes the empty check, GetOverlayContractCode returns null and the method ends. The chart is left without a cost line or a position box.

The resting orders follow the same path with one more thing to watch. Suppose restingBoxList holds two boxes from the previous call. Today, with the gate off, both remain in root_grid and in the list. With the change they leave root_grid and the list ends with a count of 0, so no box is orphaned and a later call with the gate on starts clean. The removal has to come before the list is emptied, and ClearOrderBoxes keeps that order for both lists.

Contract matching keeps its meaning. If the chart's code does not contain "9999", an item must equal that code; otherwise it must equal the code of the security that GetMainSecurity gives. What differs is that the lookup happens once per update rather than once per item. With three orders on a chart whose code is IF9999, the present loop asks MainContractClass three times and the new one asks once. The chart's security has no reason to change inside one loop, so I expect the same matches.

I add no handling for a main contract that cannot be resolved. Today the first item in the list dereferences the result directly, and the new lookup does the same for any list with at least one item, since the empty-list check still comes first. Whether GetMainSecurity can return null is a question for that class, and hiding such a failure here would be a separate decision.

The box construction in the resting and stop loops is the other long duplicate, differing only in InitResting against InitStop and in which list tracks the box. I fold it into AddOrderBox and pass the differing call as a delegate. The delegate runs at the point where the Init call stands today: after the SizeChanged subscription and the hit-test setting, and before the box is made visible and added to root_grid. Initialising the box before handing it over would be slightly shorter, but it would reorder those steps for no gain.

The price-to-pixel step stays inside each loop. It picks the trend navigator's canvas if there is one and the candle navigator's otherwise, and it skips items whose y is negative. The overlay lines themselves are also added by each method, through AddRestingLine or AddStopLine, because those calls are what make the overlays distinct. Positions keep their two fixed boxes, with the last matching item per side deciding what is shown. They do not go through AddOrderBox, which creates a new box for every item.

One consequence needs care: with the gate off, these methods now touch quamevikPosMask, the two position boxes and the two box lists, where before they touched nothing. The mask and the boxes are probably elements from the widget's markup and so exist from construction, and the lists are probably created with the widget as well. That should be checked before merging, because a field set up only when the config is on would now be dereferenced too early.

The fix takes effect at the next overlay update and does not by itself react to the config being switched. Whether a switch leads to an update is up to the code that invokes these methods, and I leave that alone. All three keep their names and their single object argument, so whatever invokes them needs no change.

A test should pin the ordering first: draw each overlay with the gate on, call it again with the gate off and a non-empty matching list, and expect no line and no visible box. For resting and stop orders it should also check that the tracking list is empty and that root_grid no longer holds the boxes. Repeating this for one overlay while another is drawn would confirm that clearing stop orders leaves resting orders alone.

A second group should hold the drawing steady with the gate on: an ordinary code matches only its own items, a code containing "9999" matches only items of the main contract, and a negative y gives neither line nor box. For a placed order box it is worth asserting the ZIndex of 80 and the disabled hit testing, since both now come from shared code. The description at the top of the file also names the gate before the clearing, so its order has to be turned round to stay true.

@@ -1,7 +1,7 @@
 /*
  * Draws futures position, resting-order and stop-order lines with label boxes over the chart
  * group, and computes range statistics for a rectangle selected on a candle or trend chart. The
- * three Move*Line methods share one flow: check a special-config gate, clear the previous overlay,
+ * three Move*Line methods share one flow: clear the previous overlay, check a special-config gate,
  * keep only items whose code matches the chart's security (or its resolved main contract), turn
  * prices into y pixels through quamevikPosMask on whichever navigator exists, and place PosShowBox
  * labels. For statistics, the rectangle is clamped to the plotted data and its x edges are mapped
@@ -48,37 +48,18 @@
 		/// </summary>
 		private void MovePositionLine(object arg)
 		{
-			// When the gate is off, the method returns before clearing, so lines drawn earlier
-			// stay on screen.
-			if (!Helpers.GetSpecialConfig(Functions.期货期权, false)) return;
 			List<FuturePosition> positions = arg as List<FuturePosition>;
-			// Clearing comes before the visibility and empty-list checks, so a null or empty list
-			// still removes the old cost line and hides both boxes.
+			// Clearing comes before every check, so a switched-off gate, a hidden widget or an
+			// empty list still removes the old cost line and hides both boxes.
 			quamevikPosMask.HideCostPosLine();
 			this.longPositionBox.Visibility = Visibility.Hidden;
 			this.shortPositionBox.Visibility = Visibility.Hidden;
-			if (IsVisible == false || positions == null || positions.Count == 0) return;
-
-			Security curSecurity;
-			// A null or bad security, or one for which FutureHelper.IsForbidQuamevikOrder returns
-			// true, ends the call with the overlay already cleared.
-			if (Security.IsNullOrBad(Security) || FutureHelper.IsForbidQuamevikOrder(Security, out curSecurity)) return;
-			// The price-to-pixel conversion needs a canvas from one of the two navigators, so
-			// nothing can be placed without one.
-			if (_trend_navi == null && _candle_navi == null) return;
+			if (positions == null || positions.Count == 0) return;
+			string contractCode = GetOverlayContractCode();
+			if (contractCode == null) return;
 			foreach (FuturePosition position in positions)
 			{
-				// If the chart's code contains "9999", positions are matched against the main
-				// contract from MainContractClass rather than against the chart's own code.
-				if (Security.Code.ToString().Contains("9999") == false)
-				{
-					if (position.Code.Equals(Security.Code.ToString()) == false) continue;
-				}
-				else
-				{
-					var mainSecurity = MainContractClass.Getinstance().GetMainSecurity(Security);
-					if (position.Code.Equals(mainSecurity.Code.ToString()) == false) continue;
-				}
+				if (position.Code.Equals(contractCode) == false) continue;
 				double y;
 				// The trend navigator's canvas is preferred when both navigators exist.
 				if (_trend_navi != null) y = quamevikPosMask.GetCurMouseYbyValue(_trend_navi.core_chart.canvas, position.Cost);
@@ -113,31 +94,15 @@
 		/// </summary>
 		void MoveRestingLine(object arg)
 		{
-			if (!Helpers.GetSpecialConfig(Functions.期货期权, false)) return;
 			List<FutureRestingOrder> restingOrders = arg as List<FutureRestingOrder>;
 			quamevikPosMask.ClearRestingLine();
-			// Boxes are removed from root_grid before the list is cleared. Clearing the list alone
-			// would leave them shown with nothing left to find them.
-			foreach (PosShowBox box in restingBoxList)
-			{
-				root_grid.Children.Remove(box);
-			}
-			restingBoxList.Clear();
-			if (IsVisible == false || restingOrders == null || restingOrders.Count == 0) return;
-			Security curSecurity;
-			if (Security.IsNullOrBad(Security) || FutureHelper.IsForbidQuamevikOrder(Security, out curSecurity)) return;
-			if (_trend_navi == null && _candle_navi == null) return;
+			ClearOrderBoxes(restingBoxList);
+			if (restingOrders == null || restingOrders.Count == 0) return;
+			string contractCode = GetOverlayContractCode();
+			if (contractCode == null) return;
 			foreach (FutureRestingOrder order in restingOrders)
 			{
-				if (Security.Code.ToString().Contains("9999") == false)
-				{
-					if (order.Code.Equals(Security.Code.ToString()) == false) continue;
-				}
-				else
-				{
-					var mainSecurity = MainContractClass.Getinstance().GetMainSecurity(Security);
-					if (order.Code.Equals(mainSecurity.Code.ToString()) == false) continue;
-				}
+				if (order.Code.Equals(contractCode) == false) continue;
 				double y;
 				if (_trend_navi != null) y = quamevikPosMask.GetCurMouseYbyValue(_trend_navi.core_chart.canvas, order.Price);
 				else y = quamevikPosMask.GetCurMouseYbyValue(_candle_navi.core_chart.canvas, order.Price);
@@ -145,21 +110,7 @@
 				// The line is added before the box, and only for orders that passed the code
 				// filter and have a non-negative y.
 				quamevikPosMask.AddRestingLine(y);
-				PosShowBox box = new PosShowBox();
-				// The left margin depends on the box's own size, so it is computed again through
-				// ShowBox_SizeChanged once layout measures the box.
-				box.SizeChanged += new SizeChangedEventHandler(ShowBox_SizeChanged);
-				// With hit testing off, the label does not catch mouse input meant for the chart
-				// underneath.
-				box.IsHitTestVisible = false;
-				box.InitResting(order, this);
-				box.Visibility = Visibility.Visible;
-				root_grid.Children.Add(box);
-				// ZIndex 80 puts the box above any root_grid children with a lower ZIndex.
-				Panel.SetZIndex(box, 80);
-				restingBoxList.Add(box);
-				box.SetShowBoxLeftMargin(this.ActualWidth, family);
-				box.SetTopMargin(y);
+				AddOrderBox(restingBoxList, y, box => box.InitResting(order, this));
 			}
 		}
 		/// <summary>
@@ -168,44 +119,21 @@
 		/// </summary>
 		void MoveStopLine(object arg)
 		{
-			if (!Helpers.GetSpecialConfig(Functions.期货期权, false)) return;
 			List<FutureStopOrder> stopOrders = arg as List<FutureStopOrder>;
 			quamevikPosMask.ClearStopLine();
-			foreach (PosShowBox box in stopBoxList)
-			{
-				root_grid.Children.Remove(box);
-			}
-			stopBoxList.Clear();
-			if (IsVisible == false || stopOrders == null || stopOrders.Count == 0) return;
-			Security curSecurity;
-			if (Security.IsNullOrBad(Security) || FutureHelper.IsForbidQuamevikOrder(Security, out curSecurity)) return;
-			if (_trend_navi == null && _candle_navi == null) return;
+			ClearOrderBoxes(stopBoxList);
+			if (stopOrders == null || stopOrders.Count == 0) return;
+			string contractCode = GetOverlayContractCode();
+			if (contractCode == null) return;
 			foreach (FutureStopOrder order in stopOrders)
 			{
-				if (Security.Code.ToString().Contains("9999") == false)
-				{
-					if (order.Code.Equals(this.Security.Code.ToString()) == false) continue;
-				}
-				else
-				{
-					var mainSecurity = MainContractClass.Getinstance().GetMainSecurity(Security);
-					if (order.Code.Equals(mainSecurity.Code.ToString()) == false) continue;
-				}
+				if (order.Code.Equals(contractCode) == false) continue;
 				double y;
 				if (_trend_navi != null) y = quamevikPosMask.GetCurMouseYbyValue(_trend_navi.core_chart.canvas, order.Price);
 			else y = quamevikPosMask.GetCurMouseYbyValue(_candle_navi.core_chart.canvas, order.Price);
 				if (y < 0) continue;
 				quamevikPosMask.AddStopLine(y);
-				PosShowBox box = new PosShowBox();
-				box.SizeChanged += new SizeChangedEventHandler(ShowBox_SizeChanged);
-				box.IsHitTestVisible = false;
-				box.InitStop(order, this);
-				box.Visibility = Visibility.Visible;
-				root_grid.Children.Add(box);
-				Panel.SetZIndex(box, 80);
-				stopBoxList.Add(box);
-				box.SetShowBoxLeftMargin(this.ActualWidth, family);
-				box.SetTopMargin(y);
+				AddOrderBox(stopBoxList, y, box => box.InitStop(order, this));
 			}
 		}
 		/// <summary>
@@ -215,6 +143,53 @@
 		private void ShowBox_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
 			(sender as PosShowBox).SetShowBoxLeftMargin(this.ActualWidth, family);
+		}
+
+		/// <summary>
+		/// Gives the contract code that overlay items must carry, or null when nothing may be
+		/// drawn. Callers clear their old overlay first, so null leaves it empty.
+		/// </summary>
+		private string GetOverlayContractCode()
+		{
+			if (!Helpers.GetSpecialConfig(Functions.期货期权, false) || IsVisible == false) return null;
+			Security curSecurity;
+			if (Security.IsNullOrBad(Security) || FutureHelper.IsForbidQuamevikOrder(Security, out curSecurity)) return null;
+			// The price-to-pixel conversion needs a canvas from one of the two navigators.
+			if (_trend_navi == null && _candle_navi == null) return null;
+			string code = Security.Code.ToString();
+			// If the chart's code contains "9999", items are matched against the main contract
+			// from MainContractClass rather than against the chart's own code.
+			if (code.Contains("9999") == false) return code;
+			return MainContractClass.Getinstance().GetMainSecurity(Security).Code.ToString();
+		}
+
+		private void ClearOrderBoxes(ICollection<PosShowBox> boxes)
+		{
+			// Boxes are removed from root_grid before the list is cleared. Clearing the list alone
+			// would leave them shown with nothing left to find them.
+			foreach (PosShowBox box in boxes)
+			{
+				root_grid.Children.Remove(box);
+			}
+			boxes.Clear();
+		}
+
+		private void AddOrderBox(ICollection<PosShowBox> boxes, double y, Action<PosShowBox> init)
+		{
+			PosShowBox box = new PosShowBox();
+			// The left margin depends on the box's own size, so it is computed again through
+			// ShowBox_SizeChanged once layout measures the box.
+			box.SizeChanged += new SizeChangedEventHandler(ShowBox_SizeChanged);
+			// With hit testing off, the label does not catch mouse input meant for the chart.
+			box.IsHitTestVisible = false;
+			init(box);
+			box.Visibility = Visibility.Visible;
+			root_grid.Children.Add(box);
+			// ZIndex 80 puts the box above any root_grid children with a lower ZIndex.
+			Panel.SetZIndex(box, 80);
+			boxes.Add(box);
+			box.SetShowBoxLeftMargin(this.ActualWidth, family);
+			box.SetTopMargin(y);
 		}
 
 		public string page_name
